A column keeps its data type, length and user-defined type name apart, so anyone showing or scripting a column must piece the type together. Let a column report its type as Oracle would declare it: VARCHAR2, CHAR and RAW with their byte length when it is positive, user-defined types by their own name, everything else as the plain data type. Saved XML and binary data must stay unchanged.

MaxLength is a bare integer with a plain getter and setter, and nothing near it relates the number to the data type it belongs to. The code that reads the Oracle dictionary fills it from DATA_LENGTH for every column, whatever the type. For a user-defined type that same code copies DataType into OracleUserDefinedName and then overwrites DataType with a looked-up value. A consumer who wants "VARCHAR2(30)" or the real type name therefore has to know both rules and repeat them.

I want the column itself to answer this, through a read-only DeclaredType computed from the values it already holds. Changing what DataType returns would be shorter to use, but callers assign and read that value as a bare type, so it has to stay as it is. Filling in a stored string at load time is no better, because it could go stale as soon as someone sets MaxLength afterwards. Computing on each read avoids that.

The length cannot simply be appended to everything. DATA_LENGTH is filled for a DATE or NUMBER as well, and "DATE(7)" is not a type. So I keep a short list of types whose declared size is the byte length: CHAR, RAW and VARCHAR2. NCHAR and NVARCHAR2 stay off it deliberately: their declared size counts characters while DATA_LENGTH counts bytes, so an NVARCHAR2 declared with 10 characters would typically come out as 20. The bare name is less complete but not wrong. The MaxLength setter accepts zero and negative values, so the length is added only when it is above zero. The user-defined flag and name are set separately, so the name is used only when the flag is true and the name is not empty; otherwise the data type rules apply.

Take DataType "VARCHAR2" with MaxLength 30. Today the column gives back those two values and nothing joined; with the new property DeclaredType gives "VARCHAR2(30)". With DataType "DATE" and MaxLength 7 it gives "DATE". A column flagged as user-defined with the name "ADDRESS_T" gives "ADDRESS_T", whatever DataType has become by then.

Persistence needs care, since the class is serialized both ways. The list is static, so binary serialization does not store it, and DeclaredType has no backing field. It also has no setter, which already keeps XmlSerializer away from it, but I mark it XmlIgnore so the intent is plain beside neighbours that carry XmlAttribute. Type names are compared without regard to case, because a column can also be filled by hand, and the static String.Equals copes with a null data type. Tests should pin the three sized types, an NVARCHAR2 and a DATE staying bare, a zero length, a user-defined flag with an empty name, and XML output that contains no DeclaredType attribute.

@@ -31,6 +31,12 @@
 		private bool _IsIdField;
 		private string _TableSchema;
 		private string _ParentTable;
+
+		/// <summary>
+		/// Data types declared with a length in bytes, the unit of MaxLength. NCHAR and NVARCHAR2
+		/// are left out because their declared length counts characters.
+		/// </summary>
+		private static readonly string[] ByteLengthDataTypes = new string[] { "CHAR", "RAW", "VARCHAR2" };
 
 
 		/// <summary>
@@ -340,6 +346,32 @@
 		}
 
 		/// <summary>
+		/// Gets the type as it would be declared in Oracle, for example VARCHAR2(30). A user
+		/// defined type gives its own name; a type without a byte length gives the data type alone.
+		/// </summary>
+		/// <value>The declared type.</value>
+		[XmlIgnore]
+		public string DeclaredType
+		{
+			// Computed on each read and never serialized.
+			get
+			{
+				if (this._IsOracleUserDefined && !String.IsNullOrEmpty(this._OracleUserDefinedName))
+				{
+					return this._OracleUserDefinedName;
+				}
+				foreach (string sizedType in ByteLengthDataTypes)
+				{
+					if (this._MaxLength > 0 && String.Equals(sizedType, this._DataType, StringComparison.OrdinalIgnoreCase))
+					{
+						return this._DataType + "(" + this._MaxLength.ToString() + ")";
+					}
+				}
+				return this._DataType;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether this instance is id.
 		/// </summary>
 		/// <value><c>true</c> if this instance is id; otherwise, <c>false</c>.</value>
